Two individual events in the analytics event list carry XML documentation that is really about maintaining the list, so editor tooltips for those events show it. The last event also lacks a trailing comma, so adding an event means touching the line before it. Appending should be a one-line change, and event documentation should describe events.

The `AnalyticEvents` enum numbers its members implicitly from zero, and a trailing comment on each line records that value. Two members carry `/// <summary>` blocks that do not describe the event at all. The block on `OnOfferwallShowFailed` explains that section comments do not break the numbering. The block on `OnUnityAds_ShowAdFailed` exists only because that line has no comma, so whoever appends an event must first edit it. Because these are XML doc comments, tooltips attach them to those two events as if they were the events' meaning. The second one also points to a needless extra step at the end of the list.

I want to simplify rather than add more explanation. The last member gets a trailing comma, which C# allows in enums. That removes the reason for its doc block, and a single plain comment after it tells people to append there. The offerwall note becomes a plain `//` line under the `// OFFERWALL` header, where it explains the sections and belongs to no single event. I also drop the two stray blank lines before the closing brace. I considered giving every member an explicit `= N` so the trailing comments are no longer the only record. That would touch every line for no change in behaviour, and it invites someone to renumber by hand. The enum summary already states the no-gap rule.

Nothing numeric moves. `OnOfferwallShowFailed` is still 45 and `OnUnityAds_ShowAdFailed` is still 62, so the `case AnalyticEvents.OnRewardedVideoAd_Opened:` branch still matches 50. Code that passes an `AnalyticEvents` value, such as `ShowErrorPopup`, sees the same values. A hypothetical new event appended at the end gets 63 in both versions. Today that also requires adding a comma to the line for 62. Afterwards only the new line is written. I leave `AnalyticEventCategories` alone. Its `Undefined` comment depends on staying last, and a trailing comma there would invite appending after it.

A test worth having checks that `(int)AnalyticEvents.OnUnityAds_ShowAdFailed` is 62 and `(int)AnalyticEvents.OnOfferwallShowFailed` is 45. That would catch an accidental insertion or removal of a member before either of them.

@@ -78,11 +78,8 @@
 	OnPickStyle,						// 43
 	
 	// OFFERWALL
+	// Section comments only group the list; numbering carries on from the previous member without a break.
 	OnOfferwallInitFailed,				// 44
-	/// <summary>
-	/// The section comments only group the list. Numbering carries on from the previous member
-	/// without a break.
-	/// </summary>
 	OnOfferwallShowFailed,				// 45
 	OnOfferCredited,					// 46
 	OnOfferCreditFailed,				// 47
@@ -108,10 +105,6 @@
 
 	// UNITY ADS
 	OnUnityAds_VideoFailed,				// 61
-	/// <summary>
-	/// This is the last event, and with no comma after it a new member must add one here.
-	/// </summary>
-	OnUnityAds_ShowAdFailed				// 62
-
-
+	OnUnityAds_ShowAdFailed,			// 62
+	// Append new events here so that no existing value shifts.
 }
